The editor tests say little about what a refused save leaves behind when an existing row is being edited. The piston case only looks at the dialog caption, and the next save overwrites the same field. Cylinder and oversize edits are never refused at all, and no case gives a piston a number that another piston already has. A window that shows the validation message but has already written something, or reports a change, would pass unnoticed. I want the tests to show that a refused edit leaves the stored data alone and reports nothing as done.

The weak spot is easiest to see where the piston is edited. The test types "x" into txtDurchmesser, expects the caption "Validierung fehlgeschlagen", then types 82 and saves again. The caption proves that a dialog came up. It does not prove that nothing was written before the dialog appeared, and it says nothing about whether the window already claims to have modified the piston.

The second save makes this worse, because it covers the tracks of the first. Suppose the refused save had stored a bore of 0 for the unreadable "x" and only then shown its message. Under the present lines the caption matches, the next save puts 82 into the same field, and KolbenModified is true at the end as expected. The test stays green although the database held a wrong bore in between.

With the new lines the same fault is caught at once. After the refusal, KolbenModified must be false, and the piston read back through KOKolbenProvider must still have 81.5 as its Durchmesser. A stored 0 fails there, before the corrected save can hide it. So the lookup has to sit between the two saves, and the comment beside it says why, because someone tidying up later could easily move it to the end.

The same window has also unticked the piston's oversize before the refused save. That is a second piece of input which must not get through, and the links are read through a provider of their own, so they are probably written separately from the piston row. A half-finished save could drop the link while keeping the bore. Reading the link back and expecting the single suffix "050" covers that half as well, and it costs one line.

For the cylinder, the edit part of the test only knows an accepted save, the one that clears the Bund diameter. I want a refused edit there too: the bore is emptied, which must not pass, and the Bund is emptied alongside it, which is allowed by itself. Afterwards the stored bore must still be 81 and the Bund must not be null. An editor that writes field by field and stops at the bad one would be caught by the second check.

I give that refused edit its own window instead of putting it into the existing one. The existing window changes the Bund alone, so everything else in the row has to come through an ordinary edit untouched. If I emptied the bore there and typed 81 back in, the test would only show that 81 is stored after being typed, which is a weaker statement than the one it makes today. A separate window closed without a correction leaves that check as strong as it is.

The oversize gets the same treatment for the same reason. The existing edit changes only Reihenfolge, and its comment insists that GroesseWert must survive. Retyping 0.5 after a refusal would hollow that out. So a window of its own opens first, enters 150 as the size and 3 as the Reihenfolge, and must be refused. The row must then still show 0.5 and 2. The following window sets Reihenfolge to 3 as before, now demonstrably starting from 2.

Checking Reihenfolge as well as the size matters, since 3 is a perfectly good value. If only the size were looked up, an editor that skipped the bad field and stored the good one would slip through. The pair of a bad value and a good value in one window is therefore the input I use for both the cylinder and the oversize.

There is also a gap on the numbers. The edit test remarks that a piston's own NE-Nr is no duplicate, which implies that the editor compares numbers when editing and makes an exception for the row itself. An exception that is too generous, such as skipping the comparison for every edit, would satisfy that remark just as well. Only a rename to another piston's number tells the two apart, so that becomes a test of its own.

In that test there are pistons K-1 and K-2, and K-2 is opened for editing and given the number K-1. The save must be refused, and after the window closes the stored number must still be K-2. A second window then renames it to K-3, which must be accepted and reported as a modification. Finally a fresh piston takes K-2, which works only if the comparison looks at the numbers currently stored and not at one that has been given up.

To read the number back I open the piston in the editor again and take the text of txtKolbenNr. I could read a column of the piston row instead, but I would have to rely on a column name that I have no need of otherwise, whereas the text box is the one the test fills in. The price is that the editor has to load the number correctly, and that is something the user depends on anyway. A small helper keeps this to one line at each use.

The refusal itself becomes a helper too. AssertRefused presses Speichern through Save, expects the validation caption, and then checks that the window's own flag is false. The flag has a different name in each editor, KolbenModified, ZylinderModified, UebermassEdited or NewAssemblyAdded, and the helper takes it as a Func<bool>. It has to be a delegate and not a plain bool, because an argument evaluated at the call would be read before the save and would prove nothing.

I considered letting the helper fetch the flag by name through reflection, in the way the handlers are pressed. The flags can be read directly, though, so a lambda lets the compiler check the name. Comparing the database rows inside the helper would need a different lookup for each editor, so those checks stay in the tests, next to the values they expect. For the second assembly, which reuses the piston and cylinder of the first, the helper adds the missing check that the refused window does not claim to have added anything.

These cases ask for behaviour that the editors probably have already, since validation that comes before any writing satisfies all of them. I cannot tell that from the tests alone, so the rename and the refused cylinder and oversize edits still have to be checked by running them. If one of them fails, it points to a real defect in the editor, and the expectation should not be softened to suit it. Every check that exists today remains, with the caption comparison in the two reworked places now made inside the helper.

@@ -117,7 +117,11 @@
                 // A non-numeric bore fails validation; the second attempt shows that the window
                 // stays usable after a refusal.
                 Text(editor, "txtDurchmesser", "x");
-                Assert.Equal("Validierung fehlgeschlagen", Save(editor));
+                AssertRefused(editor, () => editor.KolbenModified);
+                // Looked up before the corrected save, which would cover up anything the refused
+                // one had written: the old bore and the unticked oversize must still be stored.
+                Assert.Equal(81.5m, KOKolbenProvider.GetData(pk).Durchmesser);
+                Assert.Equal("050", QAppKOKolbenUebermassProvider.GetDataByPKKolben(pk).Single().Suffix);
                 Text(editor, "txtDurchmesser", 82m.ToString());
                 Assert.Null(Save(editor));   // its own NE-Nr is no duplicate
                 Assert.True(editor.KolbenModified);
@@ -125,6 +129,30 @@
             Assert.Equal(82m, KOKolbenProvider.GetData(pk).Durchmesser);
             // Unticking removed the piston's only oversize link.
             Assert.Empty(QAppKOKolbenUebermassProvider.GetDataByPKKolben(pk));
+        }
+
+        [Fact]
+        public void PistonCannotBeRenamedToTheNENrOfAnother()
+        {
+            NewKolben("K-1");
+            int k2 = NewKolben("K-2");
+            using (var editor = new KolbenEditor(k2, true))
+            {
+                Text(editor, "txtKolbenNr", "K-1");
+                AssertRefused(editor, () => editor.KolbenModified);
+            }
+            // The window was closed without a correction, so the piston keeps its own number.
+            Assert.Equal("K-2", StoredKolbenNr(k2));
+            // A number nobody uses is accepted for the same piston.
+            using (var editor = new KolbenEditor(k2, true))
+            {
+                Text(editor, "txtKolbenNr", "K-3");
+                Assert.Null(Save(editor));
+                Assert.True(editor.KolbenModified);
+            }
+            Assert.Equal("K-3", StoredKolbenNr(k2));
+            // The rename has set K-2 free; NewKolben itself asserts that the save is accepted.
+            Assert.NotEqual(k2, NewKolben("K-2"));
         }
 
         [Fact]
@@ -142,6 +170,17 @@
                 Assert.Null(Save(editor));
                 pk = editor.NewZylinderPK;
             }
+            // An edit that empties the bore is refused as well. The Bund is cleared in the same
+            // window, which is allowed by itself, but it must not be stored on its own.
+            using (var editor = new ZylinderEditor(pk, true))
+            {
+                Text(editor, "txtBohrung", "");
+                Text(editor, "txtBundDurchmesser", "");
+                AssertRefused(editor, () => editor.ZylinderModified);
+            }
+            DSKolben.KOZylinderRow kept = KOZylinderProvider.GetZylinder(pk);
+            Assert.Equal(81m, kept.Bohrung);
+            Assert.False(kept.IsBundDurchmesserNull());
             using (var editor = new ZylinderEditor(pk, true))
             {
                 // Clearing an optional field on edit stores null rather than keeping 86.5, as
@@ -173,6 +212,17 @@
                 Assert.Null(Save(editor));
                 pk = editor.NewUebermassPK;
             }
+            // The range holds for an edit too. Reihenfolge 3 is valid by itself, but it is entered
+            // together with the refused size and must not be stored on its own.
+            using (var editor = new UebermassEditor(pk))
+            {
+                Text(editor, "txtGroesseWert", 150m.ToString());
+                Text(editor, "txtReihenfolge", "3");
+                AssertRefused(editor, () => editor.UebermassEdited);
+            }
+            DSKolben.KOUebermassRow kept = KOUebermassProvider.GetRowByPK(pk);
+            Assert.Equal(0.5m, kept.GroesseWert);
+            Assert.Equal(2, kept.Reihenfolge);
             // The single-argument constructor opens the oversize for editing; only Reihenfolge
             // changes, and GroesseWert must survive.
             using (var editor = new UebermassEditor(pk))
@@ -213,7 +263,7 @@
                 Text(editor, "txtAssembly", "A-2");
                 Control<ComboBox>(editor, "cbKolben").SelectedIndex = 0;
                 Control<ComboBox>(editor, "cbZylinder").SelectedIndex = 0;
-                Assert.Equal("Validierung fehlgeschlagen", Save(editor));   // same piston and cylinder
+                AssertRefused(editor, () => editor.NewAssemblyAdded);   // same piston and cylinder
             }
             DSKolben.QAPPKOAssembliesRow row = QAppKOAssembliesProvider.GetRowByPK(pk);
             Assert.Equal(kolben, row.FK_Kolben);
@@ -451,6 +501,29 @@
         }
 
         /// <summary>
+        /// Presses Speichern on a form whose input must not pass: the validation message has to
+        /// come up, and the form must not report the save as done. reportsChange reads the form's
+        /// own flag, e.g. KolbenModified; it is a delegate so that it is read after the save.
+        /// </summary>
+        private static void AssertRefused(Form form, Func<bool> reportsChange)
+        {
+            Assert.Equal("Validierung fehlgeschlagen", Save(form));
+            Assert.False(reportsChange());
+        }
+
+        /// <summary>
+        /// The number a piston has in the database, read as the user would see it: from a newly
+        /// opened editor, which is closed again without saving.
+        /// </summary>
+        private static string StoredKolbenNr(int pkKolben)
+        {
+            using (var editor = new KolbenEditor(pkKolben, true))
+            {
+                return Control<TextBox>(editor, "txtKolbenNr").Text;
+            }
+        }
+
+        /// <summary>
         /// Calls a tool strip button's handler; returns the caption of the message box the form
         /// showed, closed at once, or null when none came up.
         /// </summary>
